A ranking row's thumbnail handling has several gaps. If a thumbnail never arrives, the row shows the connecting indicator forever with no way out. If a pooled row is released or refilled while it waits, the old wait keeps running against data that has been cleared or replaced. If a row is inactive when it is filled, or is hidden while loading, its thumbnail is never applied. Each row should settle into a visible state in every case: the downloaded image, a placeholder, or a failure image after a configurable wait. A late download should still replace the failure image.

Today `Create` fills the row's text fields and then calls `StartCoroutine(SetThumbnail())` without keeping the returned handle. `SetThumbnail` reads `this.data` on every step. For deleted and applying crafts it sets a fixed sprite and finishes at once. For every other state, if `data.Thumbnail` is still null, it turns on `connecting` and waits on `WaitUntil(() => this.data.Thumbnail != null)`. That wait has no upper bound. If the download fails, or whatever fills `Thumbnail` never does, the spinner stays on that row for as long as the list is shown.

The lifecycle is the second problem. Rows are pooled. The ranking manager calls `Release` on each row and `Create` again with new data, and it keys its ad bookkeeping on `No`. `Release` sets `data` to null but does not stop the coroutine. On the next frame the `WaitUntil` predicate dereferences `this.data`, throws a NullReferenceException, and Unity kills the coroutine with an error in the log. If `Create` runs before that frame, the old coroutine quietly switches to the new `data` because it never took its own copy. A second coroutine then starts next to it, so two coroutines may write the same `Image`.

The third problem is Unity's own rule. `StartCoroutine` on a component whose GameObject is inactive does not start the coroutine and logs an error. Deactivating a GameObject also stops every coroutine on it. So a row that is filled while hidden, or hidden while it waits, keeps its black blank image from `Release` and never gets a thumbnail.

I want the row to own its thumbnail coroutine. I will keep the `Coroutine` handle in a private field. One helper stops it and always turns `connecting` off. Another starts it only if there is data, nothing is already running, and `isActiveAndEnabled` is true. `Create` will stop any previous coroutine and then start a new one. `Release` will stop the coroutine before it clears the fields. I will add an `OnDisable` that forgets the handle, because Unity has already stopped that coroutine, and an `OnEnable` that calls the start helper. With these, a row that was hidden mid-load, or filled while inactive, resumes once it is shown.

When a row is first instantiated, `OnEnable` runs before `Create`. `data` is still null then, so the start helper returns at once. Re-enabling a row whose thumbnail is already set starts the coroutine again. It finds `Thumbnail` non-null and assigns the same sprite, which costs little, so I don't need to track whether the image was applied.

`SetThumbnail` will take the `CraftDataInfo` as a parameter and work only on that local. It will not read `this.data`. This is not really a null guard. It makes each coroutine belong to one particular piece of data, so a run that somehow outlives its row cannot pick up a different craft. Together with stopping the coroutine in `Release` and `Create`, the NullReferenceException path and the double-writer path both go away.

For the unbounded wait, I will replace the `WaitUntil` with a loop. It yields one frame at a time and adds `Time.unscaledDeltaTime` until the thumbnail appears or `thumbnailTimeout` seconds have passed. I use unscaled time on purpose: a menu running with `timeScale` at zero should still time out. The timeout is a serialized public float that defaults to 10 seconds, so it can be tuned per prefab without code.

On timeout, the row hides `connecting`, sets the colour to white, and shows a new serialized sprite, `thumbnailFailed`. Existing prefabs will not have that sprite assigned, so the code falls back to `thumbnailPreparation`. That prefab field already exists and already means "image not available yet", so nothing needs rewiring. After showing the failure image, the coroutine keeps waiting with `WaitUntil` on the local target. If the download finishes late, the real image replaces the placeholder. This second wait is bounded by the row's lifecycle, because `Release`, the next `Create` and deactivating the row all end it.

I also considered simply throwing the sprite away when the row is released and accepting whatever state the image is in. That does nothing for the infinite spinner or for inactive rows. I considered putting the timeout in whatever downloads the thumbnails. That may also be worth doing, but this row is what decides what the user sees, and the fix belongs here. I considered showing `thumbnailDeleted` on timeout. That would claim the craft was deleted, which is wrong.

Edge cases: if `thumbnailTimeout` is zero or negative, the loop never runs, so the failure image appears at once and the late-arrival wait still applies. Deleted and applying crafts behave as before: they get their placeholder immediately and never show `connecting`. At the end, the coroutine still turns `connecting` off after the switch, as it does now. I will reword the comment above the switch, because the indicator can now also be hidden earlier, when the timeout fires. The comment in `Release` about the white colour coming back only when `SetThumbnail` applies a sprite stays true, because the failure sprite is also set there.

Example one: a normal craft whose thumbnail never downloads. Today the row shows `connecting` indefinitely, and the image stays black with no sprite. With the change, after 10 seconds of unscaled time `connecting` turns off and the image turns white with `thumbnailFailed`, or `thumbnailPreparation` when that field is unassigned. If the sprite arrives at second 25, it replaces the placeholder.

Example two: a row waiting on a thumbnail is released and refilled with a deleted craft. Today the first frame after `Release` may throw inside the predicate. Or, if `Create` came first, the old coroutine waits on the deleted craft's `Thumbnail`, which is probably never set, while a second coroutine shows `thumbnailDeleted`. With the change, `Release` stops the old coroutine and hides `connecting`. `Create` starts one coroutine, which sets `thumbnailDeleted` and finishes.

Nothing a caller relies on changes. `Create(int, CraftDataInfo)`, `Release()`, `No`, `CraftID` and the public text fields keep their signatures and their outputs. A play count of 1 with a 100% clear rate still gives "1 (100.00%)", and the titles read back by tests are untouched. The two new serialized fields only add inspector slots with safe defaults.

A test should check several things. First, that a row whose data never gets a thumbnail ends with `connecting` inactive and the fallback sprite after the timeout. Second, that setting the thumbnail later replaces that sprite. Third, that calling `Release` and then `Create` during a wait logs no exception and leaves only the new craft's image. Fourth, that a row filled while inactive gets its image once it is activated.

@@ -27,6 +27,10 @@
         [SerializeField] public Image thumbnail;
         [SerializeField] public StarGauge starGauge;
         [SerializeField] public GameObject connecting;
+        /// <summary>
+        /// Seconds (unscaled) to wait for a downloaded thumbnail before showing thumbnailFailed.
+        /// </summary>
+        [SerializeField] public float thumbnailTimeout = 10f;
 
         private CraftDataInfo data = null;
         /// <summary>
@@ -39,6 +43,15 @@
 
         [SerializeField] public Sprite thumbnailDeleted;
         [SerializeField] public Sprite thumbnailPreparation;
+        /// <summary>
+        /// Shown when the thumbnail does not arrive in time. thumbnailPreparation is used when unset.
+        /// </summary>
+        [SerializeField] public Sprite thumbnailFailed;
+
+        /// <summary>
+        /// The running thumbnail coroutine, so that Release and Create can stop it.
+        /// </summary>
+        private Coroutine thumbnailRoutine = null;
 
         /// <summary>
         /// 生成した時の初期化
@@ -63,18 +76,52 @@
             this.starGauge.SetLevel(data.Star);
 
             // The thumbnail is set in a coroutine on this component, so Create can return while
-            // the row waits for its image.
-            StartCoroutine(SetThumbnail());
-        }
-
-        private IEnumerator SetThumbnail()
-        {
-            if (data == null) yield break;
+            // the row waits for its image. A coroutine left over from an earlier Create is
+            // stopped first, and an inactive row starts it from OnEnable instead.
+            StopThumbnailRoutine();
+            StartThumbnailRoutine();
+        }
+
+        private void StartThumbnailRoutine()
+        {
+            if (data == null || thumbnailRoutine != null) return;
+            // Unity cannot start a coroutine on an inactive object; OnEnable retries.
+            if (!isActiveAndEnabled) return;
+            thumbnailRoutine = StartCoroutine(SetThumbnail(data));
+        }
+
+        private void StopThumbnailRoutine()
+        {
+            if (thumbnailRoutine != null)
+            {
+                StopCoroutine(thumbnailRoutine);
+                thumbnailRoutine = null;
+            }
+            this.connecting.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // Unity stops coroutines when the row is deactivated, so a row that still holds data
+            // resumes its thumbnail here.
+            StartThumbnailRoutine();
+        }
+
+        private void OnDisable()
+        {
+            // The coroutine has already been stopped by Unity.
+            thumbnailRoutine = null;
+        }
+
+        private IEnumerator SetThumbnail(CraftDataInfo target)
+        {
+            if (target == null) yield break;
 
             // Deleted and applying crafts get a fixed placeholder sprite at once. Every other
-            // state uses the downloaded thumbnail. In every case the connecting indicator is
-            // hidden when the switch ends.
-            switch ((RELEASE_STATE)data.ReleaseStateCurrent)
+            // state uses the downloaded thumbnail, or a failure sprite after thumbnailTimeout
+            // until the download arrives. The connecting indicator is hidden on timeout and in
+            // every case when the switch ends.
+            switch ((RELEASE_STATE)target.ReleaseStateCurrent)
             {
                 case RELEASE_STATE.DELETED:
                     this.thumbnail.color = Color.white;
@@ -85,20 +132,37 @@
                     this.thumbnail.sprite = thumbnailPreparation;
                     break;
                 default:
-                    // If the image is not ready yet, the row shows the connecting indicator.
-                    // WaitUntil then checks every frame until data.Thumbnail is set by other code.
-                    if (this.data.Thumbnail == null)
+                    // If the image is not ready yet, the row shows the connecting indicator and
+                    // checks every frame until target.Thumbnail is set by other code, for at most
+                    // thumbnailTimeout seconds of unscaled time.
+                    if (target.Thumbnail == null)
                     {
                         //取得中を表示する
                         connecting.SetActive(true);
 
                         //  ダウンロード完了まで待機
-                        yield return new WaitUntil(() => this.data.Thumbnail != null);
+                        float waited = 0f;
+                        while (target.Thumbnail == null && waited < thumbnailTimeout)
+                        {
+                            yield return null;
+                            waited += Time.unscaledDeltaTime;
+                        }
+
+                        if (target.Thumbnail == null)
+                        {
+                            // Timed out: show the failure sprite, then keep waiting so that a late
+                            // download still replaces it.
+                            this.connecting.SetActive(false);
+                            this.thumbnail.color = Color.white;
+                            this.thumbnail.sprite = thumbnailFailed != null ? thumbnailFailed : thumbnailPreparation;
+
+                            yield return new WaitUntil(() => target.Thumbnail != null);
+                        }
                     }
 
                     //ダウンロードした画像を適用する
                     this.thumbnail.color = Color.white;
-                    this.thumbnail.sprite = this.data.Thumbnail;
+                    this.thumbnail.sprite = target.Thumbnail;
                     break;
             }
 
@@ -109,6 +173,8 @@
 
         public void Release()
         {
+            // Stop any pending thumbnail wait so it cannot outlive the data it was started for.
+            StopThumbnailRoutine();
             data = null;
             no = 0;
             this.noText.text = string.Empty;
